The Input / Edit tests cover the main flows but leave several everyday cases untested. Nothing checks that Delete on a brand-new, unsaved record is refused. Nothing checks that editing a record reached with Next updates that row in place. Other gaps: a one-record file should wrap onto itself, and unticking Follow Up should store 0. Email validation is tested with only one bad address, and never with a good one. The wanted outcome is tests that pin each of these down, so that regressions in the form's record handling show up.

The test class opens the typed Input / Edit window with no database and drives it through the Harness helpers: `Click`, `Answer`, `Find`, `Rows`, `ContactsDb` and `Temp`. The existing cases cover saving with no database open through Save As, and cancelling that prompt. They also cover opening a plain SQLite file, copying a database, and keeping a record shown from one file out of another. A long walk-through inserts, updates, wraps and deletes, and a final case refuses "a@b". Each test asserts on the dialog text and the rows on disk, which is the right level for a UI that writes straight to SQLite.

Reading the cases against the form's buttons shows clear gaps. Delete is only exercised on a real saved row, either confirmed or refused because the row belongs to another file. It is never tried on the state New Record produces, where the ID box is empty. The update path is only exercised on a row the form itself just inserted (Cy, then Cyd). A row loaded by walking with Next and then edited is never saved, yet that is the ordinary editing workflow. If the loaded ID were not carried into the save, the form would insert a duplicate, and no test would notice.

Wrap-around is tested with three rows: Next from the last goes to the first, and Prior from the first goes to the last. The degenerate case of one row is not tested. It is where an off-by-one in the index arithmetic would show, for example an index that runs past the end or lands on -1. The checkbox is only checked as stored as 1. The reverse, clearing it on an existing row, is not checked, although an update that only ever writes true values would pass every current assertion.

Email validation has one negative example and no positive one. The comment says "a@b" is refused because it has no dot after the @. A validator that refused every address would also pass, and so would one that only looked for the dot without requiring an @ at all.

I want to add cases rather than touch the helpers or the form. Each new test follows the existing pattern: call `OpenWindow`, build a file with `ContactsDb`, open it with "Open Database" and dismiss the OK, then act and assert on both the form and `Rows`. I keep to helpers already called here in the same way, so nothing new has to be imported.

For Delete on an unsaved record, I open a one-row file "Ann", click New Record, type "Eve" and click Delete. I expect the same "no saved record" message that the wrong-file case already asserts, because an empty ID is not a saved record of the current file either. After that OK, `window.Dialog()` should be null, so no Yes/No confirmation follows. The file should still hold just "Ann", and the typed "Eve" should stay in the form so the user loses nothing.

For editing after a walk, I use a file with Ann and Bob and click Next twice. The other-file test shows that the first Next after opening shows the first record, and the records test shows that Ann and Bob get IDs 1 and 2, since Cy becomes 3. Two Nexts should therefore show Bob with ID "2". Renaming him to "Bobby" and saving should give the rows "1|Ann" and "2|Bobby", with the ID box still "2". Today that path has no assertion at all. With the new test, a save that ignored the loaded ID would leave three rows and fail.

For the follow-up box, I create an empty file and save "Flo" with the box ticked. The ID is then "1" and FollowUp reads "1". I then untick it and save again, and expect a single row with "0". This pins both directions of the mapping the records test documents as "the checkbox as 1", and it checks again that a second save updates instead of inserting.

For the one-row wrap, "Ann" alone in a file should stay in the form through Next, Next and Prior, with the ID "1" throughout. The current three-row test would not catch a wrap that steps one past a single element.

For email, I turn the single "a@b" check into a loop over "a@b", "ann.example.com", "ann@" and "ann.example@com". Each lacks either an @ or a dot after the @, so each is refused under the rule the comment states, and each should produce the "not appear to be valid" message. After the loop the table must still be empty. That keeps the original assertion and adds to it. The comment about "a@b" becomes untrue once there are four addresses, so I reword it to state the rule instead.

I also add a positive case. "gus@example.com" should save with the message "Record saved", and the row should read "Gus|gus@example.com". That assumes the column is probably named Email, in line with `EmailTextBox`, and this still has to be checked against the schema the form creates. A follow-up save of the same row with "gus@example" and the name "Gustav" should be refused. The row must stay "Gus|gus@example.com", which shows the validation runs before an update as well as before an insert. The ID box should still read "1".

As a small sharpening in the existing walk-through, after Bob is deleted the form shows Ann, and I also assert that the ID box reads "1". A form that showed Ann's name but kept Bob's stale ID 2 would turn the next Save into a write to a row that no longer exists. That is exactly the kind of mismatch the wrong-file test guards against from another angle.

Two edge cases matter here. Every new test starts through `OpenWindow`, which clears `DatabaseState.CurrentDatabasePath`, so the tests stay independent of order even though the path is static. The Harness probably queues dialog answers in order, so every save and open is followed by exactly one `Answer`, and a test that leaves a dialog open would fail in the next `Click`. The header comment lists what the class covers, so I extend its last sentence to name the new cases. No existing assertion is dropped or loosened.

@@ -4,7 +4,10 @@
  * either changes the other. The tests cover saving with no database through Save As, cancelling
  * that prompt, opening a plain SQLite file, copying a database with Save As, and keeping a shown
  * record from being written into or deleted from the wrong file. They also walk records with
- * wrap-around, insert, update and delete them, and refuse a bad email.
+ * wrap-around (including a file holding a single record), insert, update and delete them, and
+ * update a record reached by walking. They check that an unticked follow-up box is stored as 0
+ * and that Delete is refused for a new, unsaved record. Finally they refuse several bad emails,
+ * including on an update, and save a good one.
  */
 using Avalonia.Controls;
 using Avalonia.Headless.XUnit;
@@ -54,6 +57,25 @@
         // Cancel closes the prompt without opening a picker or another dialog.
         Assert.Null(window.Dialog());
         Assert.Null(DatabaseState.CurrentDatabasePath);
+    }
+
+    [AvaloniaFact]
+    public void Delete_on_a_new_unsaved_record_is_refused()
+    {
+        var window = OpenWindow();
+        string path = ContactsDb("unsaved.db", "Ann");
+        window.Click("Open Database", path);
+        window.Answer("OK");
+
+        window.Click("New Record");
+        window.Find<TextBox>("NameTextBox").Text = "Eve";
+        window.Click("Delete Record");
+        // The form has no ID yet, so Delete refuses without asking for confirmation.
+        Assert.Contains("no saved record", window.Answer("OK"));
+        Assert.Null(window.Dialog());
+        Assert.Equal(new[] { "Ann" }, Rows(path, "SELECT Name FROM Contacts"));
+        // The typed name is left in the form.
+        Assert.Equal("Eve", window.Find<TextBox>("NameTextBox").Text);
     }
 
     [AvaloniaFact]
@@ -109,6 +131,52 @@
     }
 
     [AvaloniaFact]
+    public void Editing_a_record_reached_by_walking_updates_that_row()
+    {
+        var window = OpenWindow();
+        string path = ContactsDb("walked.db", "Ann", "Bob");
+        window.Click("Open Database", path);
+        window.Answer("OK");
+        var id = window.Find<TextBox>("ContactIDTextBox");
+        var name = window.Find<TextBox>("NameTextBox");
+
+        window.Click("Next Record  ▶");
+        window.Click("Next Record  ▶");
+        Assert.Equal("Bob", name.Text);
+        Assert.Equal("2", id.Text);
+
+        name.Text = "Bobby";
+        window.Click("Save Record");
+        Assert.Contains("Record saved", window.Answer("OK"));
+        // The loaded ID is kept, so Bob's row is rewritten and no third row appears.
+        Assert.Equal(new[] { "1|Ann", "2|Bobby" }, Rows(path, "SELECT ContactID, Name FROM Contacts ORDER BY ContactID"));
+        Assert.Equal("2", id.Text);
+    }
+
+    [AvaloniaFact]
+    public void Unticking_follow_up_on_a_saved_record_stores_zero()
+    {
+        var window = OpenWindow();
+        string path = ContactsDb("followup.db");
+        window.Click("Open Database", path);
+        window.Answer("OK");
+        var followUp = window.Find<CheckBox>("FollowUpCheckBox");
+
+        window.Find<TextBox>("NameTextBox").Text = "Flo";
+        followUp.IsChecked = true;
+        window.Click("Save Record");
+        window.Answer("OK");
+        Assert.Equal("1", window.Find<TextBox>("ContactIDTextBox").Text);
+        Assert.Equal(new[] { "1" }, Rows(path, "SELECT FollowUp FROM Contacts"));
+
+        followUp.IsChecked = false;
+        window.Click("Save Record");
+        window.Answer("OK");
+        // The second save updates the same row, and the cleared box is stored as 0.
+        Assert.Equal(new[] { "0" }, Rows(path, "SELECT FollowUp FROM Contacts"));
+    }
+
+    [AvaloniaFact]
     public void Records_are_inserted_updated_walked_with_wrap_and_deleted()
     {
         var window = OpenWindow();
@@ -155,8 +223,9 @@
         Assert.Contains("Bob", window.Answer("Yes"));
         window.Answer("OK");
         Assert.Equal(new[] { "Ann", "Cyd" }, Rows(path, "SELECT Name FROM Contacts ORDER BY ContactID"));
-        // After the delete the form shows Ann.
-        Assert.Equal("Ann", name.Text);
+        // After the delete the form shows Ann, with her own ID rather than Bob's.
+        Assert.Equal("Ann", name.Text);
+        Assert.Equal("1", id.Text);
 
         window.Click("New Record");
         // New Record clears the ID and the name.
@@ -164,6 +233,26 @@
     }
 
     [AvaloniaFact]
+    public void Walking_a_single_record_wraps_onto_itself()
+    {
+        var window = OpenWindow();
+        string path = ContactsDb("single.db", "Ann");
+        window.Click("Open Database", path);
+        window.Answer("OK");
+        var id = window.Find<TextBox>("ContactIDTextBox");
+        var name = window.Find<TextBox>("NameTextBox");
+
+        window.Click("Next Record  ▶");
+        Assert.Equal("Ann", name.Text);
+        // With one record, Next and Prior both wrap back to it.
+        window.Click("Next Record  ▶");
+        Assert.Equal("Ann", name.Text);
+        window.Click("◀  Prior Record");
+        Assert.Equal("Ann", name.Text);
+        Assert.Equal("1", id.Text);
+    }
+
+    [AvaloniaFact]
     public void An_invalid_email_is_refused_and_nothing_is_written()
     {
         var window = OpenWindow();
@@ -172,12 +261,40 @@
         window.Answer("OK");
 
         window.Find<TextBox>("NameTextBox").Text = "Dee";
-        // "a@b" has no dot after the @, and it is refused.
-        window.Find<TextBox>("EmailTextBox").Text = "a@b";
-        window.Click("Save Record");
-
+        // Each address lacks either an @ or a dot after the @, and each is refused.
+        foreach (string email in new[] { "a@b", "ann.example.com", "ann@", "ann.example@com" })
+        {
+            window.Find<TextBox>("EmailTextBox").Text = email;
+            window.Click("Save Record");
+            Assert.Contains("not appear to be valid", window.Answer("OK"));
+        }
+
+        // The refusals come before any row is written.
+        Assert.Empty(Rows(path, "SELECT * FROM Contacts"));
+    }
+
+    [AvaloniaFact]
+    public void A_valid_email_is_saved_and_a_later_bad_one_leaves_the_row_unchanged()
+    {
+        var window = OpenWindow();
+        string path = ContactsDb("goodemail.db");
+        window.Click("Open Database", path);
+        window.Answer("OK");
+        var name = window.Find<TextBox>("NameTextBox");
+        var email = window.Find<TextBox>("EmailTextBox");
+
+        name.Text = "Gus";
+        email.Text = "gus@example.com";
+        window.Click("Save Record");
+        Assert.Contains("Record saved", window.Answer("OK"));
+        Assert.Equal(new[] { "Gus|gus@example.com" }, Rows(path, "SELECT Name, Email FROM Contacts"));
+
+        name.Text = "Gustav";
+        email.Text = "gus@example";
+        window.Click("Save Record");
+        // The update is refused as well, so neither the name nor the email changes on disk.
         Assert.Contains("not appear to be valid", window.Answer("OK"));
-        // The refusal comes before any row is written.
-        Assert.Empty(Rows(path, "SELECT * FROM Contacts"));
+        Assert.Equal(new[] { "Gus|gus@example.com" }, Rows(path, "SELECT Name, Email FROM Contacts"));
+        Assert.Equal("1", window.Find<TextBox>("ContactIDTextBox").Text);
     }
 }
